The aiming pad can only be steered by dragging it with a finger or the mouse. Players on desktop builds have no keyboard controls at all. Until the pad has been touched once, nothing aims the player or moves the knob.

We want keyboard play. The arrow keys should aim, with diagonals, and the knob should move to show the aim just as it does for a finger. The aim should ease up to full strength instead of jumping there. The space bar should shoot.

A finger on the pad must still take priority over the keys. Keys must be ignored while no round is running, the same way touches are.

Today the joystick has a single input path. BeginHold, Drag and EndHold are driven by UI pointer events. Drag turns the pointer offset from startPosition into a clamped drag vector, and stores it in coordinates as an angle from Atan2 plus a strength of drag.magnitude over dragLimit. Update rebuilds an aim vector from coordinates every frame and passes it to control.player.Aim. It also eases the knob toward startPosition + drag and tints the back image. The only non-touch control is the mouse-click shot on the left half of the screen. A desktop player therefore has to aim by dragging the pad with the mouse and fire by clicking beside it. That is awkward, and arrow keys and a fire key are the obvious remedy.

The second half of the problem is initialization. Update returns immediately while startPosition is Vector3.zero, and only BeginHold sets it, and only when control.roundRunning is true. Keyboard handling placed below that early return would never run until someone touched the pad. So the keyboard path has to run before the guard, and it must be able to set startPosition itself, the same way the first touch does. When it sets startPosition, the knob has never been moved, because Update has returned early every frame. Capturing front.transform.position at that moment therefore records the rest position, exactly as BeginHold would.

I want keyboard aiming to feed the same state the touch path feeds: drag and coordinates. Then the rest of Update needs no special case beyond the tint. The Aim call and the knob Lerp work from those two values. The alternative would be to call control.player.Aim directly from the key code and leave the knob alone. That would split the aim logic in two, and the knob would no longer show where the player is aiming. Writing into coordinates with the encoding Drag already uses, radians in x and 0–1 strength in y, keeps the documented meaning of that property intact for anything else that reads it.

Reading the keys is a small helper. It sums the held aim keys into a vector whose x and y are each -1, 0 or 1, so opposite keys cancel. I use Input.GetKey with explicit KeyCode values rather than the Horizontal and Vertical axes of the input manager. Those axes probably also carry WASD or gamepad bindings that the rest of the game may use for something else. Explicit keys keep this change contained. The four keys and the shoot key are public fields defaulting to the arrows and Space, so a scene can rebind them in the inspector. Adding public fields with defaults does not affect how GameWorld creates the component through Add<Joystick>.

Keys are digital, but the touch pad gives graded strength. Jumping straight to full strength on a key press would make keyboard aim feel harsher than touch aim. I keep a keyboardStrength that moves toward 1 with Mathf.MoveTowards at a rate of Time.deltaTime / keyboardRampTime. The default ramp time is 0.15 seconds. If the ramp time is zero or negative the division would be meaningless or move the wrong way, so in that case strength is simply 1. The direction comes from Atan2(keys.y, keys.x), which gives the eight compass angles. Drag is then the unit vector at that angle times dragLimit times keyboardStrength, so the knob travels exactly as far as a finger at the same strength would.

Take an example. dragLimit is 84, and the right arrow is held for one frame with deltaTime 0.05. Today nothing happens at all: Update returns because startPosition is zero, and the arrow key is never read. Under the new code, startPosition becomes the knob's current position. The angle is Atan2(0, 1) = 0, and strength moves from 0 to 0.05 / 0.15 ≈ 0.333. So coordinates is (0, 0.333), drag is about (28, 0, 0), and Aim receives about (0.333, 0). Holding the key for a total of 0.15 seconds brings strength to 1, drag to (84, 0, 0) and the aim to (1, 0).

Now the diagonal case. With up and right held, the angle is π/4. At full strength drag is about (59.4, 59.4, 0), whose length is 84. That is the same clamp a finger would hit at that angle, and the aim vector becomes about (0.707, 0.707).

Priority between inputs needs care. While dragged is true the keyboard routine returns at once, so a finger or the mouse on the pad always wins. When BeginHold starts a hold, it clears keyboardAiming and resets keyboardStrength. That way the keys start fresh if the finger is lifted while a key is still held. After EndHold, dragged is false, and the next frame's key reading takes over with strength ramping from 0. The knob's Lerp in Update smooths the handover.

Releasing the keys mirrors EndHold on purpose. EndHold only clears dragged and documents that drag and coordinates keep their last values, so the player keeps aiming where the finger left off. I make key release clear only keyboardAiming and keyboardStrength. Drag and coordinates stay as they were, so both input paths behave the same way when let go. Opposite keys that cancel to a zero vector count as a release rather than producing an Atan2 of zero and a misleading aim to the right.

The round check follows BeginHold. When the key vector is zero or control.roundRunning is false, the keys do nothing beyond the release bookkeeping. The zero test comes first in the condition, so on frames with no keys pressed the control property is not touched before the joystick is initialized. That matters because the control property calls FindObjectOfType whenever its cached reference is empty.

Shooting by key sits beside the mouse shot. It fires on Input.GetKeyDown of the shoot key when control.player.ready is true. Like the mouse shot, it lives below the initialization guard and so only works once the joystick is live. It does not share the left-half-of-screen test, because a key press has no position. It also does not check touches.Length, since a key press cannot be confused with a touch the way a mouse click can.

The tint must treat keyboard aiming as holding. The condition becomes dragged || keyboardAiming, so the pad turns green while keys steer it and fades back to gray when they are released. Several comments become false and need mending. They are the one on the early return in Update, the one in BeginHold about the first touch setting startPosition, and the tint comment. The summary at the top of the class should also mention keyboard aiming and the key shot.

Some edge cases remain. Touch devices without a keyboard never report these keys, so behaviour there is unchanged. If Start computed a dragLimit of zero, the keyboard path simply keeps drag at zero. It never divides by dragLimit, unlike Drag. A key held when a round ends stops steering immediately and keeps the last aim, which is exactly what a lifted finger does.

Tests should pin down several things. The first frame of a key press should set startPosition when it was zero, and should not set it when no round is running. Strength should reach 1 after keyboardRampTime seconds and not before. Diagonal keys should give a drag of length dragLimit at full strength. Opposite keys should count as no input. A held pad should override held keys. Releasing keys should leave coordinates unchanged while the tint returns to gray. Space should shoot only when player.ready is true.

@@ -4,6 +4,9 @@
  * 0–1 strength. Each frame, Update turns those back into an aim vector for the player and eases
  * the knob toward the offset. It also tints the pad green while held and shoots on mouse clicks in
  * the left half of the screen.
+ *
+ * On desktop the aim keys steer the knob the same way while the pad is not held, easing the
+ * strength up to 1 over keyboardRampTime, and the shoot key fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,21 @@
 	
 	Vector3 drag = Vector3.zero;
 	float dragLimit;
+
+	// Keyboard controls for desktop play
+	public KeyCode aimUpKey = KeyCode.UpArrow;
+	public KeyCode aimDownKey = KeyCode.DownArrow;
+	public KeyCode aimLeftKey = KeyCode.LeftArrow;
+	public KeyCode aimRightKey = KeyCode.RightArrow;
+	public KeyCode shootKey = KeyCode.Space;
+
+	/// <summary>
+	/// Seconds a held aim key takes to bring the strength from 0 to 1.
+	/// </summary>
+	public float keyboardRampTime = 0.15f;
+
+	bool keyboardAiming;
+	float keyboardStrength;
 
 	float deviceScale = 1.0f;
 	
@@ -85,7 +103,10 @@
 
 	void Update () 
 	{
-		// Return until the joystick is initialized
+		// Steer from the keys first, as they may initialize the joystick
+		UpdateKeyboard ();
+
+		// Return until the joystick is initialized by a first touch or key press
 		if (startPosition == Vector3.zero)
 			return;
 
@@ -102,11 +123,15 @@
 				control.player.Shoot ();
 		}
 
+		// Keyboard Shooting
+		if (Input.GetKeyDown (shootKey) && control.player.ready)
+			control.player.Shoot ();
+
 
 		front.transform.position = Vector3.Lerp (front.transform.position, startPosition + drag, Time.deltaTime * 25);
-		// Eases toward green while held and toward gray when released, so any color set by
-		// SetAlpha is gradually replaced once the joystick is initialized.
-		back.color = Color.Lerp (back.color, dragged ? new Color (0, 1, 0, 0.27058825f) : new Color(94/255f,94/255f,94/255f, 0.27058825f), Time.deltaTime*2);
+		// Eases toward green while held or steered by keys and toward gray when released, so any
+		// color set by SetAlpha is gradually replaced once the joystick is initialized.
+		back.color = Color.Lerp (back.color, (dragged || keyboardAiming) ? new Color (0, 1, 0, 0.27058825f) : new Color(94/255f,94/255f,94/255f, 0.27058825f), Time.deltaTime*2);
 	}
 	
 	public void BeginHold (BaseEventData data)
@@ -115,10 +140,13 @@
 		if (! control.roundRunning)
 			return;
 
-		// Set the startposition only when the knob is first touched
+		// Set the startposition when the knob is first touched, unless a key press already did
 		if (startPosition == Vector3.zero)
 			startPosition = front.transform.position;
 
+		// The finger takes over from the keys until it is lifted
+		keyboardAiming = false;
+		keyboardStrength = 0;
 		dragged = true;
 		Drag (data);
 	}
@@ -143,6 +171,58 @@
 			return;
 		// Release the knob
 		dragged = false;
+	}
+
+	/// <summary>
+	/// Steers the knob from the aim keys while the pad is not held. The strength eases from 0 to 1
+	/// over keyboardRampTime, so a short tap aims gently and a held key aims fully.
+	/// </summary>
+	void UpdateKeyboard ()
+	{
+		// A finger or the mouse on the pad takes priority over the keys
+		if (dragged)
+			return;
+
+		Vector2 keys = ReadAimKeys ();
+
+		// Like touches, keys are ignored while no round is running. Releasing them keeps drag
+		// and coordinates, as releasing the pad does.
+		if (keys == Vector2.zero || ! control.roundRunning) {
+			keyboardAiming = false;
+			keyboardStrength = 0;
+			return;
+		}
+
+		// The first key press initializes the joystick just as the first touch does
+		if (startPosition == Vector3.zero)
+			startPosition = front.transform.position;
+
+		keyboardAiming = true;
+		keyboardStrength = keyboardRampTime > 0
+			? Mathf.MoveTowards (keyboardStrength, 1f, Time.deltaTime / keyboardRampTime)
+			: 1f;
+
+		// Same encoding as Drag: angle in radians and strength from 0 to 1
+		float angle = Mathf.Atan2 (keys.y, keys.x);
+		coordinates = new Vector2 (angle, keyboardStrength);
+		drag = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0) * dragLimit * keyboardStrength;
+	}
+
+	/// <summary>
+	/// Sums the held aim keys into a direction with x and y each -1, 0 or 1; opposite keys cancel.
+	/// </summary>
+	Vector2 ReadAimKeys ()
+	{
+		Vector2 keys = Vector2.zero;
+		if (Input.GetKey (aimRightKey))
+			keys.x += 1;
+		if (Input.GetKey (aimLeftKey))
+			keys.x -= 1;
+		if (Input.GetKey (aimUpKey))
+			keys.y += 1;
+		if (Input.GetKey (aimDownKey))
+			keys.y -= 1;
+		return keys;
 	}
 
     public void SetAlpha(float alpha)
